The entity model offers no way to react to changes or to plug in extra logic without editing the model file itself. Nothing runs when an exam's Id, Number or Info is about to change or has changed, and nothing runs when the context is created. Anyone who wants to validate an exam number's format, normalise text or set up the context has to touch this designer-style file. We want hook points that can be filled in from a separate source file. When no hooks are supplied, behaviour must stay exactly the same as today.

Today both types in the model file are ordinary, closed classes. `ProCSharpEntities` has three constructors that only forward to the `ObjectContext` base constructor with the container name "ProCSharpEntities". `Exam` has three scalar properties whose setters wrap the field assignment between `ReportPropertyChanging` and `ReportPropertyChanged`. The Id setter does this only when the value actually differs, and the Number and Info setters do it on every assignment. There is no seam between the change tracking and the assignment where a second file could add anything.

That is awkward for a file laid out as model code. The model file is the place where the mapping attributes and the change-tracking calls live. Business rules, such as requiring that Number looks like an exam code, do not belong there. Without a seam, every such rule means editing the setters directly and mixing concerns.

The usual Entity Framework answer is partial classes with partial methods. I will mark `ProCSharpEntities` and `Exam` as `partial`. I will declare `partial void OnContextCreated()` on the context and call it at the end of each of the three constructors. On `Exam` I will declare an `On<Property>Changing(value)` / `On<Property>Changed()` pair for Id, Number and Info. The Changing hook receives the incoming value so an implementation can inspect or reject it. The Changed hook runs after `ReportPropertyChanged`, so the new value is already stored when it runs.

I prefer partial methods to events or virtual methods that the code might otherwise suggest. Unimplemented partial methods are removed by the compiler together with their call sites, so the default build has no cost and no behaviour change. An event would allocate state on every entity and would need wiring per instance. Virtual methods would push users towards subclassing `Exam`, and the `ObjectSet<Exam>` would not materialise those subclasses. Partial methods are also the pattern people already expect from EF model code, so an implementation in a sibling file will look familiar.

Making the classes partial is source-compatible. `new ProCSharpEntities()`, `AddToExams`, `Exam.CreateExam` and `context.Exams.OrderBy(e => e.Id)` all keep their signatures. The program's example and its tests rely on those members and on the Number property, so they compile and behave as before. Partial methods are implicitly private, so no new public surface appears.

The placement of the hooks matters. In the Id setter I put both calls inside the existing `if ((Id != value))` block. Assigning the same Id therefore fires nothing, which matches the existing decision not to report a change in that case. In the Number and Info setters there is no such check, so the hooks fire on every assignment, the same as the change reports do today. I deliberately do not add an equality check there. That would be a separate behavioural change, because it would suppress `ReportPropertyChanging` calls that currently happen.

The null case needs care. `StructuralObject.SetValidValue(value, false)` throws a `ConstraintException` for null, and that exception comes after `ReportPropertyChanging`. With the Changing hook placed before `ReportPropertyChanging`, `exam.Number = null` first calls `OnNumberChanging(null)`, then reports the change, then throws. `OnNumberChanged` is never reached and `_Number` keeps its old value. So the existing test still holds: it expects the throw and then expects Number to still be "70-536". An implementation of the Changing hook could throw earlier with its own message, and that is exactly the extension point wanted.

Two examples. Take an exam created as `CreateExam(1, "70-536", "Foundation")` and set Number to "70-505". Today that runs `ReportPropertyChanging("Number")`, stores "70-505" and runs `ReportPropertyChanged("Number")`. With the hooks and no implementation, the compiled result is identical. With an implementation present, `OnNumberChanging("70-505")` runs first and `OnNumberChanged()` runs last. Setting Id to 1 on the same exam does nothing today, and it still does nothing afterwards, with no hook call. Also note that `CreateExam` uses an object initializer, so constructing an exam goes through all three setters. The Number and Info hooks fire during creation. The Id hooks fire only when the id differs from the default 0, so `CreateExam(0, ...)` would not call them.

For the context, `OnContextCreated()` goes at the end of each constructor body, after the base constructor has set up the connection and container name. An implementation can then safely adjust context options. I also declare the method next to `AddToExams` so the context's members stay together. All three constructors need the call, otherwise a context built from a connection string or an `EntityConnection` would silently skip initialisation that the parameterless one performs.

The existing tests cover the default behaviour. A useful new test would live in a test-only partial implementation, but partial methods cannot be implemented from a different assembly. So the practical check is that the existing tests still pass unchanged: ordering by Id after adding two exams, and Number staying "70-536" after a rejected null assignment. I will also give each new declaration a short Russian summary comment, matching the documentation style already used on `Exam`.

@@ -6,16 +6,19 @@
   using global::System.Runtime.Serialization;
 
   #region Contexts
-    public class ProCSharpEntities : ObjectContext {
+    public partial class ProCSharpEntities : ObjectContext {
         private ObjectSet<Exam> _Exams;
 
         public ProCSharpEntities() : base("name=ProCSharpEntities", "ProCSharpEntities") {
+            OnContextCreated();
         }
 
         public ProCSharpEntities(System.String connectionString) : base(connectionString, "ProCSharpEntities") {
+            OnContextCreated();
         }
 
         public ProCSharpEntities(System.Data.EntityClient.EntityConnection connection) : base(connection, "ProCSharpEntities") {
+            OnContextCreated();
         }
 
         public ObjectSet<Exam> Exams { get { if ((_Exams == null)) { _Exams = CreateObjectSet<Exam>("Exams"); } return _Exams; } }
@@ -23,6 +26,11 @@
         public void AddToExams(Exam exam) { 
             AddObject("Exams", exam); 
         }
+
+        /// <summary>
+        /// Вызывается в конце каждого конструктора контекста.
+        /// </summary>
+        partial void OnContextCreated();
     }
     #endregion
     #region Entities
@@ -32,7 +40,7 @@
     [EdmEntityType(NamespaceName="ProCSharpModel", Name="Exam")]
     [global::System.Serializable]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-    public class Exam : EntityObject {
+    public partial class Exam : EntityObject {
         private int _Id;
         private string _Number;
         private string _Info;
@@ -54,9 +62,11 @@
             }
             set {
                 if ((Id != value)) {
+                    OnIdChanging(value);
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    OnIdChanged();
                 }
             }
         }
@@ -68,9 +78,11 @@
                 return _Number;
             }
             set {
+                OnNumberChanging(value);
                 ReportPropertyChanging("Number");
                 _Number = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Number");
+                OnNumberChanged();
             }
         }
 
@@ -81,11 +93,38 @@
                 return _Info;
             }
             set {
+                OnInfoChanging(value);
                 ReportPropertyChanging("Info");
                 _Info = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Info");
+                OnInfoChanged();
             }
         }
+
+        /// <summary>
+        /// Вызывается перед изменением свойства Id.
+        /// </summary>
+        partial void OnIdChanging(int value);
+        /// <summary>
+        /// Вызывается после изменения свойства Id.
+        /// </summary>
+        partial void OnIdChanged();
+        /// <summary>
+        /// Вызывается перед изменением свойства Number.
+        /// </summary>
+        partial void OnNumberChanging(string value);
+        /// <summary>
+        /// Вызывается после изменения свойства Number.
+        /// </summary>
+        partial void OnNumberChanged();
+        /// <summary>
+        /// Вызывается перед изменением свойства Info.
+        /// </summary>
+        partial void OnInfoChanging(string value);
+        /// <summary>
+        /// Вызывается после изменения свойства Info.
+        /// </summary>
+        partial void OnInfoChanged();
     }
     #endregion
 }
